Clicking on overlapping cube features can show the wrong time series. Popup HTML is built per location and element, but the temp file is named only after the layer name and location. Features with the same location but different elements, or from two layers with the same name, therefore overwrite each other's content. A layer name containing a character such as a slash gives no popup at all. Every popup should show its own feature's content, whatever the layer is called. If producing a popup fails, its half-written temp file should not be left behind.

The tool asks the view model for HTML with `GetPopupData(location_id, element_id)`, writes the result to a file in the temp folder, and adds a `PopupContent` that points at that file. The HTML therefore depends on the cube behind the layer, the location and the element. The file name, however, is `temp_{0}_{1}.html`, filled from `layer.Name` and `location_id` only. One of the inputs that decide the content is missing from the name, and another is represented by something that need not be unique.

The missing input is the element. In a space-time cube one location normally has several time steps, so a single point click can probably hit several features with the same `LOCATION` and different `ELEMENT` values. Take a layer named Cube with location 12 and elements 5 and 6. Under the present lines both features give `temp_Cube_12.html`. The second `WriteAllText` replaces the first, and since the popups are shown only after the files are written, both entries open the HTML for element 6. Nothing fails, so the user sees a plausible chart that belongs to another feature.

The layer name has a similar weakness. A map can hold two layers with the same name, for example the same cube added twice with different display variables. If both have a feature at location 12, they compete for the same file, and the popup for the first layer shows the chart of the second. The name is a label for people and does not identify a layer; in the ArcGIS Pro SDK the URI does that.

The name can also stop the popup altogether, because it goes into a path unchanged. A layer called Crime/2015 gives `temp_Crime/2015_12.html`, which Windows reads as a file in a folder `temp_Crime` that normally does not exist. `WriteAllText` then throws, the handler shows the message, and the layer's remaining features are dropped. A slash in a layer name is quite ordinary, so the user gets an error for something that is not a mistake.

I build the name from the layer URI, the location and the element instead. A URI contains characters that a file name cannot hold, so it has to be converted first. Replacing each such character with a plain underscore would be shorter, but two different URIs could then turn into the same text, which brings the collision back in a rarer form. I keep letters and digits and write every other character as an underscore followed by its four-digit hexadecimal code. The underscore itself is converted too, so different URIs stay different, apart from letter case, which Windows ignores in file names.

With the new lines, a layer whose URI is `CIMPATH=map/cube.xml` gives `temp_CIMPATH_003Dmap_002Fcube_002Exml_12_5.html` for element 5, and the same name ending in `_12_6.html` for element 6. These are two files, so each popup entry opens its own content. The layer called Crime/2015 now writes without trouble, because its name no longer takes part in the path. Location and element contain no underscore, so the two numbers at the end cannot be confused with the URI part.

There are two simpler alternatives that I reject. A random name or a GUID per popup would also avoid collisions, but every click would then leave new files until the project closes, whereas today a repeated click on a location reuses its file. A counter that restarts with each click would let a later click overwrite the file behind a popup window that is still open, with a different feature's content. A name derived from the content's own inputs avoids both problems: a repeated click overwrites only the file of the same feature.

The handler's cleanup needs attention as well. It deletes `temp_{0}.html`, filled from the layer name alone, but the write above it always includes the location. For the layer Cube it looks for `temp_Cube.html`, while the file just written is `temp_Cube_12.html`. If the write breaks off part way, the partial file stays. Changing the naming without changing this would leave the cleanup aimed at a file that this tool does not create.

To delete the right file, the handler must know which one was in progress. I keep that path in a local, `unfinishedPath`, declared before the `try` so that the `catch` can read it. It is set just before the write and cleared once the popup entry is in `list`. The clearing matters: if the first feature succeeds and the second one fails inside `GetPopupData`, the first feature's file is still needed by an entry that will be shown, and it must not be deleted. In that case `unfinishedPath` is null and the cleanup does nothing.

Since the cleanup now points at a real file, the deletion itself can fail, most likely because something still holds the file open. An exception thrown from inside the `catch` would leave the handler and lose the popups already collected from other layers. The deletion therefore ignores `IOException` and `UnauthorizedAccessException`. The original message has been passed to the UI thread by then, and a leftover file is the smaller harm. Anything else still surfaces.

Some things stay as they are on purpose. A failure still shows its message and moves on to the next layer, and the popup title is still the layer name with the location id. The `temp_` prefix and the `.html` extension remain, because the module's deletion at project close probably matches on them; that pattern should be checked. The converted URI is longer than the layer name, since each punctuation character becomes five characters, but layer URIs are usually short enough for this not to matter. The header comment describes the temp file, so it should mention the new naming.

A test should pin down the naming first: the same URI and location with elements 5 and 6 must give different paths, two URIs that differ only in punctuation must give different paths, and identical inputs must give the same path. In the running application, a click on two elements of one location should show two different charts, and a layer with a slash in its name should show its popup. For the cleanup, a failure on the second feature should leave the first feature's file in place.

@@ -2,9 +2,9 @@
  * A map tool that takes a point click and shows an HTML time-series popup for each space-time cube
  * feature under that point. On the QueuedTask thread it finds the features, then gets each layer's
  * view model from the module cache or builds and caches a new one. For each feature it reads the
- * LOCATION and ELEMENT fields, asks the view model for popup HTML and writes that to a temp_ file.
- * It then shows every file as one custom popup. The module deletes those temp files when the
- * project closes.
+ * LOCATION and ELEMENT fields, asks the view model for popup HTML and writes that to a temp_ file
+ * of its own, named after the layer URI, the location and the element. It then shows every file as
+ * one custom popup. The module deletes those temp files when the project closes.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -29,6 +29,48 @@
             SketchOutputMode = SketchOutputMode.Map;
         }
 
+        // Gives the temp file for one popup. The HTML depends on the layer's cube, the location and
+        // the element, so all three go into the name. The URI stands for the layer because two
+        // layers in a map can have the same name. For the URI CIMPATH=map/cube.xml, location 12 and
+        // element 5 the file is temp_CIMPATH_003Dmap_002Fcube_002Exml_12_5.html.
+        private static string GetPopupFilePath(string layerUri, long locationId, long elementId)
+        {
+            string htmlFileName = string.Format("temp_{0}_{1}_{2}.html",
+                ToFileNamePart(layerUri), locationId, elementId);
+            return System.IO.Path.GetTempPath() + htmlFileName;
+        }
+
+        // Keeps letters and digits and writes any other character as an underscore and its
+        // four-digit hex code. The underscore is converted too, so that texts which differ only in
+        // punctuation do not end up as the same file name.
+        private static string ToFileNamePart(string text)
+        {
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(c);
+                else
+                    builder.Append('_').Append(((int)c).ToString("X4"));
+            }
+            return builder.ToString();
+        }
+
+        // Removes a popup file whose popup was not completed. A file that cannot be deleted is left
+        // in place, so that the popups already collected are still shown.
+        private static void DeleteUnfinishedFile(string htmlPath)
+        {
+            if (htmlPath == null)
+                return;
+            try
+            {
+                System.IO.File.Delete(htmlPath);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
         {
             var popups = await QueuedTask.Run(async () =>
@@ -64,6 +106,9 @@
                         continue;
                     }
                  
+                    // The file of the popup in progress, or null when there is none. Files of
+                    // completed popups are never held here, because the popup window needs them.
+                    string unfinishedPath = null;
                     try
                     {
 
@@ -114,16 +159,18 @@
                             // not from the object ID.
                             var htmlContent = await stcVM.GetPopupData(location_id, element_id);
 
-                            // For a layer named Cube and location 12 the file is temp_Cube_12.html
-                            // in the temp folder, so a second click on the same location
-                            // overwrites the earlier file.
-                            string htmlFileName = string.Format("temp_{0}_{1}.html", layer.Name, location_id);
-                            string htmlPath = System.IO.Path.GetTempPath() + htmlFileName;
+                            // The file belongs to this layer, location and element, so features
+                            // with different content never share one. A second click on the same
+                            // feature overwrites its earlier file.
+                            string htmlPath = GetPopupFilePath(flyr.URI, location_id, element_id);
+                            unfinishedPath = htmlPath;
                             
                             System.IO.File.WriteAllText(htmlPath, htmlContent);
                             // Each feature gets its own popup entry, titled with the layer name
                             // and the location id.
                             list.Add(new PopupContent(new System.Uri(htmlPath), fLayer.Name + " " + location_id.ToString()));
+                            // The popup now needs its file, so a later failure must not delete it.
+                            unfinishedPath = null;
                         }
                     }
                     catch (System.Exception ex)
@@ -131,10 +178,9 @@
                         // A failure stops the remaining features of this layer, shows the message
                         // on the UI thread and then goes on to the next layer.
                         ArcGIS.Desktop.Internal.Mapping.Utilities.RunOnUIThread(() => MessageBox.Show(ex.Message));
-                        string htmlFileName = string.Format("temp_{0}.html", layer.Name);
-                        string htmlPath = System.IO.Path.GetTempPath() + htmlFileName;
-                        if (System.IO.File.Exists(htmlPath))
-                            System.IO.File.Delete(htmlPath);
+                        // Only the file of the feature that failed is removed; popups completed
+                        // before it keep theirs.
+                        DeleteUnfinishedFile(unfinishedPath);
                     }
 
 
